An NDI camera whose video freezes while the source keeps sending audio stays up forever: the audio alone counts as a sign of life, so the stream is never reported as lost. A microphone has the same gap when only video keeps arriving. We want the stream to end with the usual device-lost reason when the kind of frame it is there for stops for longer than the existing time limits, and to log why. A source that has never delivered that kind must stay connected as today. Complete silence must behave as before.

Tick decides whether the stream is alive from a single clock. It compares the current time with _lastTimeUpdate, using _connectMilliSeconds while _connecting is set and _timeoutMilliSeconds afterwards, and calls Stop with DeviceLost when the limit passes. That clock is moved by the video case and the audio case alike, and its own comment says metadata moves it too. So the check answers whether the source is sending anything, not whether it is sending what this stream needs.

For a camera the two questions differ as soon as the sender carries sound. If the video part of the sender hangs and the audio part does not, each audio frame sets _lastTimeUpdate again and the elapsed time never gets near the limit. The stream stays running and the picture simply stops. A microphone has the mirror problem: video frames keep it alive after audio has dried up. Microphone.cs builds this class with new NDIStream(this), so that mode is in real use, not just a theoretical branch.

The receive code already notes which kinds of frame have arrived, in hasVideo and hasAudio, but Tick never consults them. They are half of what I need. The missing half is a second clock that moves only for the stream's own medium: video when it was built from a camera, audio when it was built from a microphone. I call it _lastMediaUpdate and leave _lastTimeUpdate with its present meaning.

The tempting shortcut is to stop updating _lastTimeUpdate for the other kind of frame. That is fewer lines, but it breaks a case that works today. A camera pointed at a source that sends only audio would be declared lost on its first run, although nothing about it has failed. Keeping two clocks lets the total silence check stay exactly as strict as it is and puts the new rule beside it, with its own condition.

That condition is that the stream has seen its own medium at least once. Until a camera has received a video frame, the absence of video proves nothing, so IsMediaStalled returns false. Once it has, the absence means something stopped. I deliberately keep hasVideo and hasAudio across starts of the same object. If I cleared them in Start, a frozen camera would be reported lost once, reconnect, receive only audio, and then sit there quietly again. With the flags kept, it is reported again for as long as the video is missing, which is the honest state of a camera.

Keeping the flags raises the question of which limit applies after a reconnect. Audio may well arrive first, which clears _connecting, while the first picture is still on its way. Judging the picture by the data limit at that moment could be too harsh if that limit is short. So I add _awaitingMedia, set in Start and cleared by the first frame of the right kind in that run. While it is set, the medium gets _connectMilliSeconds, counted from the start; after that it gets _timeoutMilliSeconds, counted from the last such frame.

To decide the mode I test whether _micsource is set. IsAudio looks like the obvious choice, but it is a public property with a setter, and a watchdog should not change its subject because someone assigns it. The source field is readonly and fixed by the constructor, so it is the firmer basis.

Both frame cases now share one helper, MarkFrameReceived, because they differ only in which flag they set and whether the media clock moves. The order of its writes matters, since Tick probably runs on a different thread from the receive loop. Suppose a camera has had an hour of audio only and then gets its first video frame. If hasVideo became true before _lastMediaUpdate was refreshed, Tick could see an hour of missing video and stop a healthy stream. So the time is written first, then _awaitingMedia, then the flag, and IsMediaStalled reads them in the opposite order. These are plain fields, as the existing ones are, so this narrows the window without being a formal guarantee. I accept that here because the existing clock already relies on the same kind of access.

Take a camera with both limits at 10,000 ms, whose video stops at second 60 while audio frames keep coming several times a second. At second 71 the present Tick sees _lastTimeUpdate a fraction of a second old, compares that with 10,000, and does nothing; it does the same at second 7,100. With the new check, the first comparison still passes, but _lastMediaUpdate is 11,000 ms old, hasVideo is true and _awaitingMedia is false, so 11,000 > 10,000 and Tick calls Stop with DeviceLost.

Now take the same camera on a source that has only ever sent audio. At second 71 the present code leaves it running. The new code also finds _lastTimeUpdate fresh, then finds hasVideo false and returns without doing anything. If every kind of frame stops, the old comparison trips just as it does now, with the same limit and the same strict greater-than, and no extra log entry is written for it.

Stop may take a moment to have effect, and Tick can be called again while the thread is winding down. The present code handles this by resetting _lastTimeUpdate before it calls Stop, and I keep that for both causes. For the media rule I also return early when _exitThread is set. Without that, the media clock would still be old on the next Tick and would ask for the same stop again, or put DeviceLost in place of a reason that a user's own stop has just given.

The reason passed to Stop stays DeviceLost. A new reason would be more precise, but whatever reacts to a finished stream probably decides on reconnecting by that value, and this is a case where reconnecting is wanted. To keep the two causes apart for whoever reads the log, the stall writes one error line with the source name and the missing medium. Logger.LogError with a single string is already used in this class, so nothing new is needed for that.

One consequence deserves to be stated plainly. A sender that transmits video only when the picture changes, but audio all the time, will now be treated as lost during a long still picture. If it sent no audio, the present check would already end it for the same stillness, so the rule becomes consistent rather than stricter in kind. The timeout setting remains the way to allow for such senders.

A test should pin down four situations: video stops while audio continues on a camera, audio stops while video continues on a microphone, a camera that never receives video, and a restart where audio returns but video does not. The first two should end with DeviceLost after the data limit, the third should keep running, and the last should end after the connect limit. A fifth should check that a Tick after Stop does not replace the reason. Passing the current time into IsMediaStalled makes the comparison easy to reason about, though a real test still needs some stand-in for the native receiver to supply the frames.

@@ -3,7 +3,9 @@
  * dedicated thread that loops on recv_capture_v2, turning BGRA video into I420 frames for NewFrame
  * and audio into interleaved 16-bit PCM for AudioAvailable. Tick, called from outside, compares
  * the time since the last received frame with a connect or data timeout and calls Stop with
- * DeviceLost once it passes. Stop only sets a flag and waits briefly; the thread itself releases
+ * DeviceLost once it passes. It does the same when the source still sends something but the frames
+ * this stream exists for, video for a camera and audio for a microphone, have stopped arriving.
+ * Stop only sets a flag and waits briefly; the thread itself releases
  * the receiver, raises PlayingFinished and AudioFinished and clears the running flag. The
  * recording members keep segment timing, alert levels and thumbnail state, and StartRecording
  * starts nothing.
@@ -57,6 +59,10 @@
         private readonly Camera _camsource;
         private readonly Microphone _micsource;
         bool _connecting;
+        /// <summary>
+        /// Set once this object has received a frame of that kind. Start does not clear them, so a
+        /// source that has delivered video is still expected to deliver it after a reconnect.
+        /// </summary>
         bool hasVideo, hasAudio;
 
         public NAudio.Wave.WaveFormat RecordingFormat { get; set; }
@@ -66,6 +72,16 @@
         /// Start, the receive thread and Tick all reset it.
         /// </summary>
         private DateTime _lastTimeUpdate = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the last frame of the kind this stream exists for: video for a camera, audio
+        /// for a microphone. Frames of the other kind and metadata do not move it.
+        /// </summary>
+        private DateTime _lastMediaUpdate = DateTime.MinValue;
+        /// <summary>
+        /// True from Start until the first such frame of the current run; meanwhile the connect
+        /// limit applies to it instead of the data limit.
+        /// </summary>
+        private bool _awaitingMedia;
         private readonly Lock _levelLock = new();
         /// <summary>
         /// Both constructors overwrite this value, so 10000 never reaches Tick.
@@ -221,6 +237,10 @@
                 // Reset so Tick measures the connect timeout from this start, not from an earlier
                 // run.
                 _lastTimeUpdate = DateTime.UtcNow;
+                // The clock for the stream's own kind of frame starts over as well, and has the
+                // connect limit to deliver the first one.
+                _lastMediaUpdate = _lastTimeUpdate;
+                _awaitingMedia = true;
                 // A foreground thread, so it keeps the process alive until its loop exits.
                 _receiveThread = new Thread(ReceiveThreadProc) { IsBackground = false, Name = "AgentDVR_NDI_Thread" };
                 _receiveThread.Start();
@@ -302,9 +322,7 @@
                         {
                             case frame_type_e.frame_type_video:
 
-                                hasVideo = true;
-                                _connecting = false;
-                                _lastTimeUpdate = DateTime.UtcNow;
+                                MarkFrameReceived(false);
                                 // A frame is converted only when it has data, the base allows it
                                 // and a handler exists; it is freed below in every case.
                                 if (video_frame.p_data != IntPtr.Zero && ShouldEmitFrame() && newBitmap != null)
@@ -331,9 +349,7 @@
                                 break;
 
                             case frame_type_e.frame_type_audio:
-                                hasAudio = true;
-                                _connecting = false;
-                                _lastTimeUpdate = DateTime.UtcNow;
+                                MarkFrameReceived(true);
                                 if (audio_frame.p_data != IntPtr.Zero && audio_frame.no_samples > 0)
                                 {
                                     if (AudioAvailable != null)
@@ -450,16 +466,71 @@
             if (!IsRunning)
                 return;
 
+            var now = DateTime.UtcNow;
             // The connect limit applies until the first audio or video frame, and the data limit
             // after that.
             var t = _connecting ? _connectMilliSeconds : _timeoutMilliSeconds;
-            if ((DateTime.UtcNow - _lastTimeUpdate).TotalMilliseconds > t)
-            {
-                // Reset so the next Tick does not call Stop again while the thread is shutting
-                // down.
-                _lastTimeUpdate = DateTime.UtcNow;
-                Stop(ReasonToFinishPlaying.DeviceLost);
-            }
+            var silent = (now - _lastTimeUpdate).TotalMilliseconds > t;
+            if (!silent && !IsMediaStalled(now))
+                return;
+
+            // Only the stall is logged, because the source still looks alive in that case.
+            if (!silent)
+            {
+                Logger.LogError("NDI source " + Source + " is still sending but its " +
+                                (WatchesAudio ? "audio" : "video") + " has stopped");
+            }
+
+            // Reset so the next Tick does not call Stop again while the thread is shutting
+            // down.
+            _lastTimeUpdate = now;
+            Stop(ReasonToFinishPlaying.DeviceLost);
+        }
+
+        /// <summary>
+        /// True when the stream exists for audio (microphone), false when it exists for video
+        /// (camera).
+        /// </summary>
+        private bool WatchesAudio => _micsource != null;
+
+        /// <summary>
+        /// Called by the receive thread for every video or audio frame.
+        /// </summary>
+        private void MarkFrameReceived(bool isAudioFrame)
+        {
+            var now = DateTime.UtcNow;
+            // The time is written before the flags, so Tick does not pair a fresh flag with an old
+            // time and report a stall that is just ending.
+            if (isAudioFrame == WatchesAudio)
+            {
+                _lastMediaUpdate = now;
+                _awaitingMedia = false;
+            }
+
+            if (isAudioFrame)
+                hasAudio = true;
+            else
+                hasVideo = true;
+
+            _lastTimeUpdate = now;
+            _connecting = false;
+        }
+
+        /// <summary>
+        /// Tells whether the stream's own kind of frame has stopped for longer than its limit. A
+        /// source that has never delivered that kind is not considered stalled.
+        /// </summary>
+        private bool IsMediaStalled(DateTime now)
+        {
+            // A stop is already under way, and its reason must not be replaced.
+            if (_exitThread)
+                return false;
+
+            if (!(WatchesAudio ? hasAudio : hasVideo))
+                return false;
+
+            var limit = _awaitingMedia ? _connectMilliSeconds : _timeoutMilliSeconds;
+            return (now - _lastMediaUpdate).TotalMilliseconds > limit;
         }
 
         public List<AlmeLio.Tag> TagList { get; } = new List<AlmeLio.Tag>();
